Turning a redirected path back into its source path goes wrong when the redirect root itself lies below a folder called Volumes. The reverse mapping takes the first such folder it meets, so it cuts inside the root and returns a path that never existed. Callers who know their redirect root need a way to pass it to GetOriginalPath and get the right source path back, with or without a "\\?\" or "\??\" prefix on either value. Paths that are not below that root's Volumes folder should come back unchanged. Existing calls with only a path must keep their results.

GetRedirectPath and GetRuleTargetPath both place a source path under the redirect root by dropping its colons, prepending "Volumes\" and combining the result with the root. GetOriginalPath is the way back, but it receives only the redirected path. It looks for the first "\Volumes\", ignoring case, takes everything after it and puts a colon after the first character. That is right only if the root contains no such segment of its own, and nothing in the forward helpers demands that of a root.

Take the root "E:\Volumes\Redir" and the source "C:\Data\a.txt". The redirected path is "E:\Volumes\Redir\Volumes\C\Data\a.txt". The present search stops at the segment right after "E:", leaves "Redir\Volumes\C\Data\a.txt", and returns "R:edir\Volumes\C\Data\a.txt". With the root supplied, the part to remove is exactly "E:\Volumes\Redir\Volumes\", what remains is "C\Data\a.txt", and the answer is "C:\Data\a.txt". The failure is silent today, because the bad result is an ordinary string and no exception points at it.

Searching for the last segment instead of the first looks like a smaller fix, but it only moves the fault. A source such as "C:\Volumes\x.txt" under "D:\Redir" becomes "D:\Redir\Volumes\C\Volumes\x.txt". The first match correctly gives "C:\Volumes\x.txt", while the last match would leave just "x.txt" and return "x:.txt". The string alone does not say where the root ends, so the root has to come from the caller. I therefore add a two-argument form of GetOriginalPath and let the one-argument form keep its search and its results. Its summary gains a sentence about the limitation, so that a reader knows when to choose the other one.

The new form builds its prefix with the same Path.Combine call on the root that the forward helpers use. A root written as "D:\Redir" and one written as "D:\Redir\" therefore both lead to "D:\Redir\Volumes\". For the two directions to stay in step they should also share the folder name, so I move "Volumes\" into one private constant, VolumesPrefix, and use it in all of these helpers. Its value is the same text as before, so the redirected layout does not change.

Comparing against a full prefix brings one difference that needs care. The substring search does not mind what stands before the segment, so a path beginning with "\\?\" or "\??\" works today. A strict prefix test would reject "\\?\D:\Redir\Volumes\C\Data\a.txt" for the root "D:\Redir". I strip either form from both arguments before comparing, in a small private helper. The comparison is ordinal and ignores case, which suits file system paths better than a culture-dependent one.

A path outside the root comes back exactly as it was passed, including any prefix, which matches how the one-argument form treats a path without the segment. This is also a gain for paths that were never redirected: for the root "E:\Volumes\Redir", "E:\Volumes\Tools\b.exe" stays as it is, where the search alone gives "T:ools\b.exe". The Volumes folder itself has no source path, so "D:\Redir\Volumes\" is returned unchanged too. The length check ensures that there is at least one character before the colon is inserted.

The new form still assumes that the first character below the Volumes folder is a drive letter, as the existing one does. Network sources have no drive letter, and restoring them would need a decision about how they are laid out under the root, so I leave them alone. Callers that hold the root probably want to move to the two-argument form over time, but nothing forces them to.

Tests should pin the round trip for a plain root, for a root containing "\Volumes\", and for a source containing it. They should also cover a root with a trailing backslash, differing case, each prefix on either argument, a path outside the root, and the bare Volumes folder. One more case should hold the one-argument form to its present result for "D:\Redir\Volumes\C\Data\a.txt", namely "C:\Data\a.txt".

@@ -13,6 +13,12 @@
 
 public class VirtualFsEntry : IComparable<VirtualFsEntry>
 {
+    /// <summary>
+    /// Folder under a redirect root that holds the redirected copies. The mapping helpers share it
+    /// so that both directions agree.
+    /// </summary>
+    private const string VolumesPrefix = "Volumes\\";
+
     private string _path;
     private string _pathKey;
     private string _targetPath;
@@ -215,7 +221,7 @@
         {
             withoutColon = withoutColon.Replace("\\??\\", "");
         }
-        withoutColon = "Volumes\\" + withoutColon;
+        withoutColon = VolumesPrefix + withoutColon;
         return System.IO.Path.Combine(redirectRoot, withoutColon);
     }
 
@@ -226,7 +232,7 @@
     public static string GetRuleTargetPath(string redirectRoot, string sourcePath, bool directory)
     {
         var rmTargetPath = sourcePath.Replace(":", "");
-        rmTargetPath = "Volumes\\" + rmTargetPath;
+        rmTargetPath = VolumesPrefix + rmTargetPath;
         rmTargetPath = System.IO.Path.Combine(redirectRoot, rmTargetPath);
 
         if (directory)
@@ -244,16 +250,43 @@
     /// <summary>
     /// Reverses the mapping after the first "\Volumes\", ignoring case:
     /// "D:\Redir\Volumes\C\Data\a.txt" gives "C:\Data\a.txt". Paths without that segment come back
-    /// unchanged.
+    /// unchanged. If the redirect root may itself contain "\Volumes\", use the overload that takes
+    /// the root.
     /// </summary>
     public static string GetOriginalPath(string redirectPath)
     {
-        var volumesIndex = redirectPath.IndexOf("\\Volumes\\", StringComparison.CurrentCultureIgnoreCase);
+        var volumesIndex = redirectPath.IndexOf("\\" + VolumesPrefix, StringComparison.CurrentCultureIgnoreCase);
         if (volumesIndex == -1)
         {
             return redirectPath;
         }
-        return redirectPath[(volumesIndex + "\\Volumes\\".Length)..].Insert(1, ":");
+        return redirectPath[(volumesIndex + 1 + VolumesPrefix.Length)..].Insert(1, ":");
+    }
+
+    /// <summary>
+    /// Reverses the mapping for a known redirectRoot: with root "E:\Volumes\Redir",
+    /// "E:\Volumes\Redir\Volumes\C\Data\a.txt" gives "C:\Data\a.txt". A "\\?\" or "\??\" prefix on
+    /// either argument is ignored. Paths not below the root's Volumes folder come back unchanged.
+    /// </summary>
+    public static string GetOriginalPath(string redirectPath, string redirectRoot)
+    {
+        var volumesRoot = System.IO.Path.Combine(TrimPathPrefix(redirectRoot), VolumesPrefix);
+        var fullPath = TrimPathPrefix(redirectPath);
+        if (fullPath.Length <= volumesRoot.Length ||
+            !fullPath.StartsWith(volumesRoot, StringComparison.OrdinalIgnoreCase))
+        {
+            return redirectPath;
+        }
+
+        // The first character below the Volumes folder is the drive letter.
+        return fullPath[volumesRoot.Length..].Insert(1, ":");
+    }
+
+    private static string TrimPathPrefix(string path)
+    {
+        var hasPrefix = path.StartsWith("\\\\?\\", StringComparison.Ordinal) ||
+                        path.StartsWith("\\??\\", StringComparison.Ordinal);
+        return hasPrefix ? path[4..] : path;
     }
     
     /// <summary>
